The installment and guarantor handlers of the financial entry form repeat themselves. The steps that rebind the installment grid and focus its last row are written out three times. The cheque data is read through the same cast again and again, with an offset that is always zero, and the CPF and CNPJ checks are near copies of each other. A fix made in one copy is easily missed in another. Each rule should be stated once, and everything the user sees today, including messages, focus, padding and stored values, must stay exactly the same.

The installment grid shows the shared list _listpGeraParcelas, and it only rebuilds its rows when DataSource goes to null and then back to that same list. The present code writes this out after an installment is added, again when the new installment is cancelled, and once more when one is deleted. Each time the next statement sets FocusedRowHandle to the list count minus one. These are the same three statements in the same order, so they are one operation that has no name yet.

The cost of that repetition is practical. The assignment to null looks pointless to anyone who does not know why it is there, and only the copy after the add explains it. The copy in the delete handler explains the -1 handle instead, and the cancel copy explains neither. Someone who tidies one place can easily drop the null assignment there and leave that path with a stale grid.

I therefore want a private method, RevincularGridParcelas, that holds the three statements and both explanations. It takes no parameters, because all three places use the same grid, view and list. I include the focus step rather than only the rebind, since no place in these handlers rebinds the grid without then focusing the last row. A method that only rebound would leave the count arithmetic repeated three times.

The edge case for that method is the empty list. If the only installment is deleted, the count is 0 and the present code sets FocusedRowHandle to -1. The new method computes the same value, because it reads the count when it is called, which is after the removal. The delete handler then passes grdvwTempParcelas.FocusedRowHandle to grid_setPosicionarRegistroNoGrid, and I leave that call where it is, so it receives the handle at the same moment as before.

The cheque block has a different kind of repetition. It evaluates bsRpCheque.DataSource as RpCheque once for each field it copies, plus up to twice for the cheque number. Nothing between those reads replaces the data source, so one local variable, rpCheque, can serve them all. The block then reads as a plain copy from the cheque to the installment. I call the local rpCheque because the shorter name cheque is probably taken further down for the document type's flag.

The same block carries posicao, which is set to 0 and never changed. It is added to the converted cheque number in one branch and used alone in the other. Its own comment admits that the cheque number is simply the base number. With the variable gone, the if and else become one conditional expression that yields 0 for blank text and the converted number otherwise. I keep the name nsequencia, because it still holds the number that is formatted into ChCheque.

A concrete value shows that nothing moves. With a base cheque of "123", the present lines convert it to 123, add 0 and pad the result to "000123". The new lines convert it to 123 and pad it to "000123" as well. With an empty cheque, the present lines assign posicao, which is 0, and the result is "000000". The new expression takes its blank branch, also gives 0, and ends in the same "000000".

Failure cases have to match too. Text such as "12A" makes Convert.ToInt32 throw today before any cheque field is copied, and it still will, because the conversion stays ahead of the assignments. If the data source is not an RpCheque, the cast gives null and the first member access throws, exactly as it does now. I do not add a guard for either case, because that would change behaviour under the cover of a cleanup.

The document check is where the duplication is widest. After the length test there is one branch for 11 digits and one for 14. Both reject a value made only of nines, call a validator, show a message, clear edtNomeSacorAvalista and return, or else format the document. Only the validator, the message text and the formatter differ. A single flag, ehCpf, captures that choice, and the rejection steps then need to be written only once.

The two literals of nines can become one comparison, because the length is already known to be 11 or 14 at that point. Building a string of nines as long as documento gives exactly the eleven or fourteen characters that each branch compares with today. I keep this comparison ahead of the validator call, so a value made of nines still never reaches the validator. The length test must also stay first, since an empty document would otherwise equal an empty string of nines and get the wrong message.

Take "99999999999" as input. Today it enters the 11-digit branch, matches the literal, shows "CPF inválido.", clears the name and returns. With the new lines ehCpf is true, the comparison with eleven nines is true, and the same message, clearing and return follow. For "12345", both versions find a length that is neither 11 nor 14, show TamanhoCpfCnpjIncorreto and return without touching the name. Fourteen nines give "CNPJ inválido." in both.

I considered splitting the check into a CPF method and a CNPJ method, but that would keep the two parallel copies and only move them. A helper that takes delegates for the validator and the formatter would remove the duplication, yet it is heavier than two conditional expressions for a choice between exactly two document types. Keeping the logic inside the handler also leaves the early returns easy to follow.

After the lookup, the last two branches both test retorno == null again. The branch before them copies retorno.Nome into the editor, so it is evidently the one for a found record, and anything that reaches the later branches has no record. The second branch can therefore test only whether a name is typed, and the third can be a plain else. The outcomes stay the same: a typed name is cleared with focus moved to it, and otherwise the editor gets the formatted document.

Tests should pin down the visible results rather than the structure. For installments, I would check the focused handle after an add, after a cancelled add, and after deleting the last remaining row. For cheques, the inputs "123" and blank are enough, plus one longer than six digits, which padding leaves alone. For documents, I would cover a wrong length, all nines at both lengths, and a valid and an invalid number of each type. What still has to be checked is that no other part of the class already declares a method called RevincularGridParcelas. The constructor and the calls to ValidarParcelas and HabilitarSacadorAvalista need no change.

@@ -132,6 +132,20 @@
             AlterarParcela();
         }
 
+        /// <summary>
+        /// Revincula a lista de parcelas ao grid e posiciona na última linha.
+        /// </summary>
+        private void RevincularGridParcelas()
+        {
+            // Clearing DataSource before setting the same list forces the grid to rebuild its
+            // rows.
+            grdTempParcelas.DataSource = null;
+            grdTempParcelas.DataSource = _listpGeraParcelas;
+
+            // Focus moves to the last row. With an empty list this is -1.
+            grdvwTempParcelas.FocusedRowHandle = _listpGeraParcelas.Count() - 1;
+        }
+
         private void btnIncParcela_Click(object sender, EventArgs e)
         {
             // The new installment is numbered one past the current count, e.g. 3 when two exist.
@@ -144,36 +158,26 @@
                 Vencimento_da_Parcela = DateTime.Today
             };
 
-            // posicao stays 0, so the cheque number is the base cheque number itself.
-            int posicao = 0;
             if (tabCheque.PageVisible)
             {
-
-                int nsequencia;
+                var rpCheque = bsRpCheque.DataSource as RpCheque;
+
                 // A base cheque of "123" gives 123 and, after padding, "000123". A blank cheque
                 // gives "000000". The non-blank text must be numeric for Convert.ToInt32.
-                if (!string.IsNullOrEmpty((bsRpCheque.DataSource as RpCheque).Cheque))
-                    nsequencia = Convert.ToInt32((bsRpCheque.DataSource as RpCheque).Cheque) + posicao;
-                else
-                    nsequencia = posicao;
-
-                parcela.ChBanco = (bsRpCheque.DataSource as RpCheque).Banco;
-                parcela.ChAgencia = (bsRpCheque.DataSource as RpCheque).Agencia;
-                parcela.ChConta = (bsRpCheque.DataSource as RpCheque).Conta;
-                parcela.ChEmitente = (bsRpCheque.DataSource as RpCheque).Emitente;
-                parcela.ChEmitenteCpfCnpj = (bsRpCheque.DataSource as RpCheque).EmitenteCpfCnpj;
-                parcela.ChEmitenteFone = (bsRpCheque.DataSource as RpCheque).EmitenteFone;
+                int nsequencia = string.IsNullOrEmpty(rpCheque.Cheque) ? 0 : Convert.ToInt32(rpCheque.Cheque);
+
+                parcela.ChBanco = rpCheque.Banco;
+                parcela.ChAgencia = rpCheque.Agencia;
+                parcela.ChConta = rpCheque.Conta;
+                parcela.ChEmitente = rpCheque.Emitente;
+                parcela.ChEmitenteCpfCnpj = rpCheque.EmitenteCpfCnpj;
+                parcela.ChEmitenteFone = rpCheque.EmitenteFone;
                 parcela.ChCheque = nsequencia.ToString().PadLeft(6, '0');
             }
 
             _listpGeraParcelas.Add(parcela);
 
-            // Clearing DataSource before setting the same list forces the grid to rebuild its
-            // rows.
-            grdTempParcelas.DataSource = null;
-            grdTempParcelas.DataSource = _listpGeraParcelas;
-
-            grdvwTempParcelas.FocusedRowHandle = _listpGeraParcelas.Count() - 1;
+            RevincularGridParcelas();
 
             // The document type is reloaded from the id before the first '|' in the lookup text
             // (e.g. "5|..." loads id 5), so the cheque flag below reflects the current selection.
@@ -223,10 +227,7 @@
                     if (p != null)
                         _listpGeraParcelas.Remove(p);
 
-                    grdTempParcelas.DataSource = null;
-                    grdTempParcelas.DataSource = _listpGeraParcelas;
-
-                    grdvwTempParcelas.FocusedRowHandle = _listpGeraParcelas.Count() - 1;
+                    RevincularGridParcelas();
                 }
             }
 
@@ -243,11 +244,7 @@
                 _listpGeraParcelas.Remove(parcela);
             }
 
-            grdTempParcelas.DataSource = null;
-            grdTempParcelas.DataSource = _listpGeraParcelas;
-
-            // Focus moves to the last row. With an empty list this is -1.
-            grdvwTempParcelas.FocusedRowHandle = _listpGeraParcelas.Count() - 1;
+            RevincularGridParcelas();
             grid_setPosicionarRegistroNoGrid(grdvwTempParcelas, grdvwTempParcelas.FocusedRowHandle);
         }
 
@@ -273,41 +270,25 @@
 
             if (documento != null)
             {
-                if (documento.Length != 11 && documento.Length != 14)
+                bool ehCpf = documento.Length == 11;
+
+                if (!ehCpf && documento.Length != 14)
                 {
                     ShowInvalidMessage(ResourceMessage.TamanhoCpfCnpjIncorreto);
                     return;
                 }
 
-                if (documento.Length == 11)
-                {
-                    // An all-nines CPF is rejected even if it passes the check-digit test.
-                    if (documento == "99999999999" || Validacao.ValidaCPF(documento) == false)
-                    {
-                        ShowInvalidMessage("CPF inválido.");
-                        edtNomeSacorAvalista.Text = "";
-                        return;
-                    }
-                    else
-                    {
-                        // The formatted CPF is what gets written back to the editor later.
-                        documento = Validacao.FormatarCPF(documento);
-                    }
-
-                }
-                else if (documento.Length == 14)
-                {
-                    if (documento == "99999999999999" || Validacao.ValidaCNPJ(documento) == false)
-                    {
-                        ShowInvalidMessage("CNPJ inválido.");
-                        edtNomeSacorAvalista.Text = "";
-                        return;
-                    }
-                    else
-                    {
-                        documento = Validacao.FormatarCNPJ(documento);
-                    }
-                }
+                // An all-nines document is rejected even if it passes the check-digit test.
+                bool soNoves = documento == new string('9', documento.Length);
+                if (soNoves || (ehCpf ? Validacao.ValidaCPF(documento) : Validacao.ValidaCNPJ(documento)) == false)
+                {
+                    ShowInvalidMessage(ehCpf ? "CPF inválido." : "CNPJ inválido.");
+                    edtNomeSacorAvalista.Text = "";
+                    return;
+                }
+
+                // The formatted document is what gets written back to the editor later.
+                documento = ehCpf ? Validacao.FormatarCPF(documento) : Validacao.FormatarCNPJ(documento);
             }
 
             // The database is searched by the unformatted digits, so stored values must be digits
@@ -323,7 +304,7 @@
                 edtCnpjCpfSacorAvalista.Text = documento;
                 edtNomeSacorAvalista.Text = retorno.Nome;
             }
-            else if (retorno == null && edtNomeSacorAvalista.Text != "")
+            else if (edtNomeSacorAvalista.Text != "")
             {
                 // With no match and a name still typed, the stale name is cleared and focus moves
                 // to it so a new name can be entered.
@@ -331,7 +312,7 @@
                 if (edtNomeSacorAvalista.CanFocus) edtNomeSacorAvalista.Focus();
                 edtNomeSacorAvalista.Text = "";
             }
-            else if (retorno == null)
+            else
             {
                 // With no match and no name, the editor receives the formatted document.
                 edtCnpjCpfSacorAvalista.Text = documento;
